Merging an incoming market update only tells the caller that something changed. It does not say whether a contract was added, an entry was swapped for a new object, or an existing entry had its prices refreshed in place. Anyone holding entries or showing them as rows needs to tell these apart, so please make the outcome available. Existing callers of updateMarketData must keep getting the same true or false.

updateMarketData starts with retV at false and sets it to true in both the branch that swaps whole entries and the TRADE branch, whatever happened inside them. Three different outcomes therefore collapse into one value. Either branch can append newMarketData when the lookup by exchangeCode and code finds nothing. The first branch can also write newMarketData over the old index. The TRADE branch can copy time, currNumber and currPrice onto the object already in the list.

The difference matters to anyone who keeps a MarketInfo taken from the list. After an in-place patch that reference is still the live entry. After a swap it points at an object the list no longer holds, and nothing in the return value says so. After an append there is a contract the caller has never seen, and a display probably wants a new row for it. To find out today, a caller would have to search the list before the call and compare afterwards, repeating a lookup this method has already done.

I want to report the outcome from the place that knows it. A second boolean for "was it new" would be smaller, but it would still blur swap and patch, which is the distinction that affects held references. Changing the return type of updateMarketData would break any caller that uses it as a bool. So the merging body moves to mergeMarketData, which returns a MarketDataChange of NONE, ADDED, REPLACED or PATCHED, and updateMarketData becomes a comparison against NONE. The enum is nested in the class so that it cannot clash with a type name elsewhere in the namespace. Each value is assigned right beside the statement that causes it, which keeps the two from drifting apart.

Take a list holding object A for exchange X1, code C1. A trade for X1/C1 returns true today; mergeMarketData returns PATCHED, A stays in the list, and updateMarketData still returns true. A trade for X1/C2, which is absent, also returns true today, but the new method answers ADDED. An update whose type is empty skips the whole block, so the answer is NONE and the old method still returns false. A type that matches neither branch ends the same way, because retV keeps its starting value.

The comment about an empty or null type says the method returns false, which would be wrong in the new body, so it has to speak of NONE. A test should pin down an append through each branch, a swap where the list holds the new object at the same index, a patch where the list still holds the same reference, and an empty type. For each of these it should also check that updateMarketData gives true exactly when the outcome is not NONE.

@@ -19,8 +19,34 @@
         /// <returns>当有相关合约时返回True,表示市场信息被更新，其他情况返回False表示，市场信息并没有更新</returns>
         public static bool updateMarketData(ref List<MarketInfo> lstMarketData, MarketInfo newMarketData)
         {
-            bool retV = false;
-            // An update with an empty or null type changes nothing and returns false.
+            return mergeMarketData(ref lstMarketData, newMarketData) != MarketDataChange.NONE;
+        }
+
+        /// <summary>
+        /// What one merged update did to the list.
+        /// </summary>
+        public enum MarketDataChange
+        {
+            // The list and its entries are as they were.
+            NONE,
+            // The contract was not in the list and has been appended.
+            ADDED,
+            // The new object took the place of the old one, references to the old one are stale.
+            REPLACED,
+            // The price fields of the existing object were updated, references to it stay valid.
+            PATCHED
+        }
+
+        /// <summary>
+        /// Merges one update like updateMarketData, but reports how the list changed.
+        /// </summary>
+        /// <param name="lstMarketData"></param>
+        /// <param name="newMarketData"></param>
+        /// <returns>The kind of change, NONE when nothing was updated</returns>
+        public static MarketDataChange mergeMarketData(ref List<MarketInfo> lstMarketData, MarketInfo newMarketData)
+        {
+            MarketDataChange retV = MarketDataChange.NONE;
+            // An update with an empty or null type changes nothing and returns NONE.
             if (!string.IsNullOrEmpty(newMarketData.type))
             {
                 MarketInfo oldMarketData = lstMarketData.FirstOrDefault(p => p.exchangeCode == newMarketData.exchangeCode && p.code == newMarketData.code);
@@ -30,12 +56,13 @@
                     {
                         // Writing at the old index keeps the list order unchanged.
                         lstMarketData[lstMarketData.IndexOf(oldMarketData)] = newMarketData;
+                        retV = MarketDataChange.REPLACED;
                     }
                     else
                     {
                         lstMarketData.Add(newMarketData);
+                        retV = MarketDataChange.ADDED;
                     }
-                    retV = true;
                 }
                 else if (MarketTypeConst.TRADE.Equals(newMarketData.type))
                 {
@@ -46,12 +73,13 @@
                         oldMarketData.time = newMarketData.time;
                         oldMarketData.currNumber = newMarketData.currNumber;
                         oldMarketData.currPrice = newMarketData.currPrice;
+                        retV = MarketDataChange.PATCHED;
                     }
                     else
                     {
                         lstMarketData.Add(newMarketData);
+                        retV = MarketDataChange.ADDED;
                     }
-                    retV = true;
                 }
             }
             return retV;
